The order list on the start page forgets its filter whenever the user leaves it. If someone searches for an order, opens it or follows a tracking button, and then comes back through the menu, the search box is empty again and the grid shows the unfiltered list. The user has to type the same search over and over. The page should bring back the last search text and the matching grid when the user returns within the same session. A fresh sign-in, or a different person, must still start with an empty search.

Today `Page_Load` calls `cargaGridOrdenSalida` only on the first GET. That method reads `txtBuscaOrdenSalida.Value.Trim()` into `oData.busquedaBus` before querying the headers. On a fresh GET the box has no posted value, so the query always runs with an empty search. The search text lives only in the posted form, so it is lost on every redirect. The navigation handlers all leave through `Response.Redirect`, and the master page comes back the same way with a plain redirect to this page. The filter cannot survive that round trip.

The page already uses session to carry state between pages: `ID_Incidencia`, the report keys and the user keys `sBase`, `ID_Persona` and `sRol`. I will keep the search text there too, under a dedicated key. A query string would have to be added to every link that returns here, including the master page, and those redirects are outside this file. A cookie would outlive the session and could leak a filter into a new sign-in. Session matches the lifetime the task asks for.

The value is saved inside `cargaGridOrdenSalida`, right after `oData.busquedaBus` is set. That method is the single point where a search actually runs, from both the first load and `imgBuscaOrdenSalida_Click`, so whatever is saved is exactly what the grid showed. Text typed without pressing search is not saved, which is correct, because the grid never reflected it. An empty search is also saved as an empty string. Clearing the box and searching therefore clears the remembered filter, and no separate clear button is needed.

Restoring happens in `Page_Load` on the first GET, just before `cargaGridOrdenSalida`. The grid then loads with the restored text and the box shows it. Setting `txtBuscaOrdenSalida.Value` on a GET is safe, because there is no posted value or view state to overwrite it. On postbacks nothing is restored, and the posted box keeps priority as before.

Two cases must not inherit an old filter. The first is sign-in. The sign-in page redirects here with a `Usuario` query value. When that parameter is present, I drop the remembered text and start blank. I check for presence with `!= null`, not for a non-empty value. A person with an empty `Per_Nombre` would produce `?Usuario=`, and that is still a sign-in. The second case is a different person using the same session without that redirect. To cover it, I also store `ID_Persona` next to the text. On restore I compare it with the current `Session["ID_Persona"]` through `Convert.ToString`, so a missing key gives an empty string instead of throwing. If the two differ, the box stays empty. The missing-key case still fails later in `cargaGridOrdenSalida` exactly as it does today. This restore step adds no new failure.

The two key names become private constants. That keeps the saving and restoring code from drifting apart through a typo. Being private, they change nothing for other pages. `ID_Incidencia` and the report keys stay untouched.

Ordering inside `cargaGridOrdenSalida` matters a little. The save comes after `Session["sBase"]`, `ID_Persona` and `sRol` have been read. A missing key therefore still throws before anything is written, just as the summary describes, and no half-saved state is left behind. The saved person id uses `Session["ID_Persona"].ToString()`, which was already dereferenced when `ID_PersonaUsuario` was set, so it cannot be null there.

Two examples. Suppose the user types "1234", clicks search, opens the edit page and returns through the master page. Today the box is blank and `busquedaBus` is "". With the new lines, the session holds "1234" with the same person id, so the box shows "1234" and `busquedaBus` is "1234". In the second example the user signs in again and lands on `MELVIFEN_InicioWMS.aspx?Usuario=Ana`. Both remembered keys are removed, the box is blank and `busquedaBus` is "", the same as today.

The comments need updating. The file's header says the grid is loaded on first load and on each search click with the search box. It should now also say that the last search is kept in session and restored on return, except after sign-in. The `Page_Load` summary should mention that the first GET restores the search before filling the grid. The `cargaGridOrdenSalida` summary should say that it records the search text and person.

A test should cover several paths: search, leave and return, and expect the same filter; return after sign-in with `Usuario`, and expect an empty filter; change `ID_Persona` in session and expect an empty filter; clear the box and search, then return, and expect an empty filter; and a postback search with a new term, which should replace the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Lists outbound order headers for the signed-in user and sends the user on to other pages. On the
  * first load and on each search click, cargaGridOrdenSalida reads the account base, person and
- * role from session, queries headers filtered by the search box, and binds them to the grid. Three
+ * role from session, queries headers filtered by the search box, and binds them to the grid. The
+ * last search text is kept in session with the person who ran it, and the first load puts it back
+ * into the search box when the same person returns, except when arriving from sign-in. Three
  * of the navigation buttons copy the hidden ticket id into Session["ID_Incidencia"] before
  * redirecting, and MELVIFEN_PrcSeguimientoGuias reads that key on its first load. The report
  * button stores a query, a template and a file name in session, then has the browser open
@@ -21,16 +23,45 @@
 {
     public partial class MELVIFEN_InicioWMS : System.Web.UI.Page
     {
+        // Session keys that remember the last search text and the person who ran it.
+        private const string ClaveBusquedaOrdenSalida = "BuscaOrdenSalida";
+        private const string ClaveBusquedaPersona = "BuscaOrdenSalidaPersona";
+
         /// <summary>
         /// The log category is set to page load on every request. The grid is filled only on the
-        /// first GET, and postbacks refill it only through the search button.
+        /// first GET, and postbacks refill it only through the search button. The first GET puts
+        /// the remembered search text back into the search box before filling the grid.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             clsFHL_Bitacora_Base.TipoProcesoActual = clsFHL_Bitacora_Base.TipoProceso.pagesLoad;
             if (!IsPostBack)
             {
+                restauraBusquedaOrdenSalida();
                 cargaGridOrdenSalida();
+            }
+        }
+
+        /// <summary>
+        /// Arriving from sign-in (a Usuario value in the query string, even an empty one) forgets
+        /// the remembered search. Otherwise the text is restored only when it was stored for the
+        /// person now in session, so another person in the same session starts with an empty box.
+        /// </summary>
+        private void restauraBusquedaOrdenSalida()
+        {
+            if (Request.QueryString["Usuario"] != null)
+            {
+                Session.Remove(ClaveBusquedaOrdenSalida);
+                Session.Remove(ClaveBusquedaPersona);
+                return;
+            }
+
+            object loBusqueda = Session[ClaveBusquedaOrdenSalida];
+            string lsPersona = Convert.ToString(Session["ID_Persona"]);
+
+            if (loBusqueda != null && lsPersona == Convert.ToString(Session[ClaveBusquedaPersona]))
+            {
+                txtBuscaOrdenSalida.Value = loBusqueda.ToString();
             }
         }
 
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// Needs the session keys sBase, ID_Persona and sRol. A missing key throws here, before the
-        /// try block, so the error is not caught in this method.
+        /// try block, so the error is not caught in this method. Each run remembers the trimmed
+        /// search text, empty included, and the person who ran it for the next visit to the page.
         /// </summary>
         private void cargaGridOrdenSalida()
         {
@@ -66,6 +98,10 @@
             oData.ID_PersonaUsuario = int.TryParse(Session["ID_Persona"].ToString(), out _i) ? _i : _i;
             oData.ID_Roll = int.TryParse(Session["sRol"].ToString(), out _i) ? _i : _i;
             oData.busquedaBus = txtBuscaOrdenSalida.Value.Trim();
+
+            // Remembered for the next visit to this page, together with the person who searched.
+            Session[ClaveBusquedaOrdenSalida] = oData.busquedaBus;
+            Session[ClaveBusquedaPersona] = Session["ID_Persona"].ToString();
 
             DataSet ds = oData.ConsultaOrdenesSalidaCab();
 
